Every mini bee that gets hit is pushed back by the same fixed amount: 10 units per second for 0.2 s, then 0.5 s at rest. Designers cannot tune the knockback or stun per prefab in the Inspector, or turn the push off for heavier variants. Expose these so each bee can be tuned, with today's feel as the default.

OnHitStunState hard-codes the knockback. It sets the Rigidbody velocity to the flattened direction away from GameManager.instance.player times 10. It waits 0.2 s, zeroes the velocity, waits another 0.5 s, and only then turns the NavMeshAgent back on and returns to Idle. The numbers also appear in the comment above that code. Many other tunable parts of this enemy are already public fields, such as attackCooldown, attackAcceptanceRange and the spawning fields under their Header. So the stun is one of the exceptions. Changing it today means editing code, and that changes every bee at once.

I will add three public floats under a "Hit Stun" header, next to the spawning fields: knockbackSpeed, knockbackDuration and stunRecoveryTime. OnHitStunState will read them in place of the literals. A single "strength" field with derived timings would be more opaque than simply naming the three values the coroutine already uses. The defaults are 10, 0.2 and 0.5, so existing prefabs and scenes behave exactly as before. Unity serialises new fields with their initialisers for objects that have no saved value, so prefabs pick up these defaults. The tests that create a bee and call TakeDamage keep the same timing.

One edge case needs handling. If knockbackDuration is 0, WaitForSeconds(0) still yields a frame, and the velocity would leak into at least one physics step. I will guard the push with knockbackDuration > 0. A zero duration then means no knockback at all: the bee stays put, releases its target point, and still rests for stunRecoveryTime. A negative recovery time just makes WaitForSeconds finish on the next frame, which is harmless. The comment above the knockback has to be rewritten so it names the fields and keeps the default numbers.

For example, with the defaults the bee moves at 10 units/s for 0.2 s, about 2 units, as it does now. With knockbackSpeed 5 and knockbackDuration 0.4 it still travels about 2 units, but more slowly. With knockbackDuration 0 it does not move and simply recovers after 0.5 s. A test should pin down that a default bee's velocity after a hit has magnitude 10, and that setting the duration to 0 leaves it at rest.

@@ -49,6 +49,10 @@
 	public float rampSpeed = 5.0f;
 	public float maxHeight = 3.0f;
 	public GameObject propellers;
+	[Header("Hit Stun")]
+	public float knockbackSpeed = 10.0f;
+	public float knockbackDuration = 0.2f;
+	public float stunRecoveryTime = 0.5f;
 	
 	public override void Start()
 	{
@@ -292,15 +296,20 @@
 	{
 		navAgent.enabled = false;
 		GetComponent<Rigidbody>().isKinematic = false;
-		// Knockback is horizontal and away from the GameManager's player: 10 units per second for
-		// 0.2 s, then 0.5 s at rest before navigation resumes.
+		// Knockback is horizontal and away from the GameManager's player: knockbackSpeed units per
+		// second for knockbackDuration seconds, then stunRecoveryTime seconds at rest before
+		// navigation resumes. The defaults give 10 units per second for 0.2 s and 0.5 s at rest;
+		// a knockbackDuration of zero skips the push entirely.
 		Vector3 newVel = (transform.position - GameManager.instance.player.transform.position);
 		newVel.y = 0;
 		ReleaseTargetPoint();
-		GetComponent<Rigidbody>().velocity = (newVel.normalized * 10);
-		yield return new WaitForSeconds(0.2f);
-		GetComponent<Rigidbody>().velocity = Vector3.zero;
-		yield return new WaitForSeconds(0.5f);
+		if(knockbackDuration > 0.0f)
+		{
+			GetComponent<Rigidbody>().velocity = (newVel.normalized * knockbackSpeed);
+			yield return new WaitForSeconds(knockbackDuration);
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+		}
+		yield return new WaitForSeconds(stunRecoveryTime);
 		navAgent.enabled = true;
 		GetComponent<Rigidbody>().isKinematic = true;
 		SetState(LightningBugStates.Idle);
